A hint bubble is sometimes mirrored for one part of the screen but drawn in another. The quadrant that decides the mirroring is taken from one point on the sending button, while the bubble is placed at a different one. When the two points fall in different quadrants, the bubble's tail points the wrong way or the bubble runs off the screen. A sender with no collider at all also leaves the bubble wherever the previous hint put it. The mirroring and the placement should both use the same point on the sender.

Two routines in HintBody pick a point on the sending button, and each picks it differently. ShowHint starts from `sender.transform.position`. It replaces that with the centre of `sender.collider`, and then with the centre of `sender.collider2D`, so the 2D collider wins when both exist. It then passes that point to GetAlignment, which picks the quadrant and so the flip of the body. UpdateHintPosition, called at the end of ShowHintNow, reads `sender.Collider.collider` first and `sender.Collider.collider2D` only as a fallback. It then moves the body to that centre, with z five units beyond the GUI camera.

So the mirroring and the placement can disagree in two ways. First, they read from different objects. ShowHint looks at colliders on the button's own GameObject. UpdateHintPosition looks at whatever the button's Collider refers to, which is probably a separate touch area. Second, when both kinds of collider exist, they give opposite preference. Whenever the resulting points land in different quadrants, the bubble is flipped for a place it is not drawn at.

Here is a concrete case. The touch area's centre sits at viewport (0.6, 0.7), and the button root has no collider of its own and sits at viewport (0.4, 0.7). Today ShowHint uses the root transform. Its x of 0.4 is not above 0.5 and its y of 0.7 is, so it gets BottomRight and a flip of (-1, -1). The body is then placed at the touch area, in the right half of the screen, where TopRight and a flip of (1, -1) was wanted. With one shared point, both steps see (0.6, 0.7), and the body gets (1, -1) and is placed there.

There is a second gap in UpdateHintPosition. If the Collider has neither a 3D nor a 2D collider, neither branch runs and the body keeps its old position. Because HideHints only deactivates the body, a fresh hint then appears at the last sender's spot. ShowHint already has a sensible last resort, the sender's transform position. The placement should use the same fallback.

I want a single private routine that returns the anchor point for a sender, and both callers should use it. The order matters. The placement is what the user actually sees, and UpdateHintPosition's choice of the Collider with 3D first is the established placement behaviour. So the routine tries the Collider's 3D bounds first, then the Collider's 2D bounds. After that it tries the button's own colliders, also 3D before 2D, which keeps ShowHint's old sources in play for buttons without a touch area. It falls back to `sender.transform.position` last. I also check `sender.Collider` against null before reading through it. The no-collider fallback is part of the purpose, and a sender that never set a touch area should still get a placed hint rather than an exception.

I considered the opposite fix: making UpdateHintPosition copy ShowHint's logic. That would move where a hint is drawn for any button whose touch area is not its root, which is the visible, already-tuned behaviour. It would also ignore the Collider that ButtonBase deliberately exposes. Another option is to keep both blocks and only swap the 3D/2D preference in ShowHint. That leaves the different source objects in place, so the mismatch would survive for any button whose touch area is not its root.

Callers mostly see no difference. Placement changes only for a sender whose Collider has no collider at all: such a hint is now placed at another of the sender's points instead of staying where the last one was. Mirroring changes only when the shared anchor and ShowHint's old point fall in different quadrants. In that case the body scale now matches where the body is. When `allowAutoAlign` is false, ShowHint still skips the alignment, and ShowHintNow still places the body through UpdateHintPosition, now via the same anchor. The inspector factors and the text scale are applied exactly as before.

Some comments need updating. The comment in ShowHint says the 2D bounds centre wins because it is assigned last, and that is no longer true. The comment in UpdateHintPosition says "Unlike ShowHint, this prefers the 3D collider", and after the change the two agree. The header's description of ShowHint mirroring "by the sender's screen quadrant" should say that the quadrant comes from the same point the body is placed at. The new routine gets a summary that states the fallback order.

A test should pin down the disagreement case. It needs a button whose touch area and root transform lie in different halves of the viewport. The body scale should then match the quadrant of the placed position, for example (1, -1, 1) when the body lands at upper right. A second test should show a sender with no colliders ending up at its transform's x and y, with z at the GUI camera's z plus 5. It should also show that the previous position is not kept. The existing checks, where the button's own collider and its Collider coincide, should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a translated hint bubble at the button that asked for it, and hides it when its closer
- * button is touched. ShowHint can mirror the bubble by the sender's screen quadrant, then
- * ShowHintNow stores the sender, sets the text and places the body. The stored sender links the
+ * button is touched. ShowHint can mirror the bubble by the screen quadrant of the sender's anchor
+ * point, then ShowHintNow stores the sender, sets the text and places the body at that same point,
+ * so the mirroring always fits where the bubble appears. The stored sender links the
  * paths: UpdateHintPosition reads it, and the closer's touch-down tells it to hide the hint.
  */
 using UnityEngine;
@@ -51,6 +52,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The point a hint for this sender is anchored at: the bounds center of the sender's Collider,
+	/// 3D before 2D, then of the sender's own colliders, 3D before 2D, and the sender's position
+	/// when none exists. Both the quadrant choice and the placement use it.
+	/// </summary>
+	private Vector3 GetAnchor(ButtonBase sender) {
+		if(sender.Collider != null) {
+			if(sender.Collider.collider != null) {
+				return sender.Collider.collider.bounds.center;
+			}
+			if(sender.Collider.collider2D != null) {
+				return sender.Collider.collider2D.bounds.center;
+			}
+		}
+		if(sender.collider != null) {
+			return sender.collider.bounds.center;
+		}
+		if(sender.collider2D != null) {
+			return sender.collider2D.bounds.center;
+		}
+		return sender.transform.position;
+	}
+
 	private HintBodyAlignment GetAlignment(Vector3 pos) {
 		// The camera is resolved once and cached: by object name when cameraName is set, otherwise
 		// the game's 2D camera. If no object has that name, it stays null, the game's 2D camera
@@ -91,15 +115,8 @@
 		Vector3 textScale = Vector3.one;
 		
 		if(allowAutoAlign) {
-			Vector3 pos = sender.transform.position;
-			if(sender.collider != null) {
-				pos = sender.collider.bounds.center;
-			}
-			// When both a 3D and a 2D collider exist, the 2D bounds center wins because it is
-			// assigned last.
-			if(sender.collider2D != null) {
-				pos = sender.collider2D.bounds.center;
-			}
+			// The quadrant is taken at the same point UpdateHintPosition places the body at.
+			Vector3 pos = GetAnchor(sender);
 			HintBodyAlignment alignmentCurr = GetAlignment(pos);
 			switch(alignmentCurr) {
 			case HintBodyAlignment.BottomLeft:
@@ -149,19 +166,12 @@
 	
 	void UpdateHintPosition() {
 		if(sender!=null) {
-			// Unlike ShowHint, this prefers the 3D collider; z is kept five units beyond the GUI
-			// camera's z.
-			if(sender.Collider.collider!=null) {
-				body.transform.position = 
-					new Vector3(sender.Collider.collider.bounds.center.x,
-							sender.Collider.collider.bounds.center.y,
-							Belvilor.Instance.dialogsManager.GuiCamera.transform.position.z+5);
-			}else if(sender.Collider.collider2D!=null) {
-				body.transform.position =
-					new Vector3(sender.Collider.collider2D.bounds.center.x,
-							sender.Collider.collider2D.bounds.center.y,
-							Belvilor.Instance.dialogsManager.GuiCamera.transform.position.z+5);			
-				}
+			// The body goes to the same anchor ShowHint aligned against; z is kept five units
+			// beyond the GUI camera's z. A sender without any collider is anchored at its own
+			// position instead of leaving the body where the previous hint put it.
+			Vector3 anchor = GetAnchor(sender);
+			body.transform.position = new Vector3(anchor.x, anchor.y,
+					Belvilor.Instance.dialogsManager.GuiCamera.transform.position.z+5);
 		}						
 	}
 
